The Android ad-enable table in AdBridge can only ever be switched on. Once a type has been enabled for an index, nothing can turn it off again, and the table cannot be put back to its starting state. That matters because these flags are meant to follow backend control: when the settings change or are fetched again, a type that was on may now need to be off. We want to be able to switch a single ad type off, and to restore one type or the whole table to the built-in defaults. Callers should also be able to ask how many ad types there are.

Right now the bridge holds one piece of real state. `adEnableAndroid` is an eight-element int array, initialised inline to { 0, 1, 0, 0, 0, 0, 0, 0 }. `SetAdEnable` writes 1 at an index and `IsAdEnable` reads the value back. The comment inside `SetAdEnable` already admits the gap: it only ever sets a flag to 1, and nothing turns one back off. The comment on the field says the flags are under backend control (后台控制). Backend control means values that can change, but the API only moves in one direction, so an ad type that was switched on stays on for the life of the process.

The root of it is twofold. No writer stores 0. The defaults exist only as the array literal that created the live table, so once that array is mutated the original values are gone. Restoring defaults therefore needs a separate copy of the starting values that the live table does not overwrite.

For that I am pulling the literal out into a private static readonly array, `defaultAdEnableAndroid`, and building the live table as a clone of it. The clone matters. If I simply pointed `adEnableAndroid` at the same array, every `SetAdEnable` would also change the defaults, and a reset would do nothing. The readonly modifier only fixes the reference, not the contents, but the array is private and only ever read, so that is enough. Since the class is a singleton, one static default table and one instance table is the natural split. The starting values of the live table stay exactly what they are today, because it is a copy of the same literal.

To switch a type off I am adding `SetAdDisable(int adTypeIndex)`, which writes 0. I considered a single `SetAdEnable(int, bool)`, but the existing method takes only an index and is probably called elsewhere with that shape. A parallel method next to it keeps both names readable at call sites. It also leaves `SetAdEnable` exactly as it is, so nothing that calls it today changes behaviour. Only its comment needs correcting, since "nothing here turns one back off" stops being true.

For restoring defaults there are two granularities. `ResetAdEnable()` copies the whole default table back with `System.Array.Copy`. I use the fully qualified name because the file has no using directives, and adding one just for this is not worth it. `ResetAdEnable(int adTypeIndex)` restores a single entry from the default table. The whole-table form is what a refresh of backend settings wants. The per-index form lets a caller undo an override for one type without disturbing the others.

I am also exposing `AdTypeCount`, which returns the length of the live table. The comments hard-code the valid range as 0 to 7, and any caller that loops over types to apply or reset settings would otherwise have to repeat that 8. Reading the length keeps such a loop correct even if the table grows later.

Edge cases: out-of-range indices are not something I am changing. `SetAdEnable` throws IndexOutOfRangeException for an index outside 0 to 7, and the new single-index methods behave the same way, because they index the same arrays directly. Both the live and default tables have the same length, so `defaultAdEnableAndroid[adTypeIndex]` is valid exactly when the live index is. `IsAdEnable` still returns an int, 0 or 1, because nothing ever writes any other value. Its comment stays correct, and callers that compare against 1 keep working.

Two examples. Take index 3, which starts at 0. Today, after `SetAdEnable(3)`, `IsAdEnable(3)` returns 1 and nothing can bring it back to 0. With the new lines, `SetAdDisable(3)` makes `IsAdEnable(3)` return 0 again. `SetAdEnable(3)` followed by `ResetAdEnable(3)` also yields 0, since the default at 3 is 0. For index 1, which starts at 1: `SetAdDisable(1)` makes `IsAdEnable(1)` return 0, and a later `ResetAdEnable()` brings it back to 1 while also clearing any other types that had been switched on. `AdTypeCount` returns 8.

The header comment of the file describes the state as something `SetAdEnable` switches on and `IsAdEnable` reads. I am updating it to mention switching off and resetting, so it matches the class. The remaining methods, the singleton accessor and the device queries are untouched. `isIphoneXDevice` and `IsAding` still return false, and those are the calls the rest of the program makes into this class.

A test should pin down several things. A fresh instance reports the default pattern. Enable followed by disable returns 0. A full reset restores { 0, 1, 0, 0, 0, 0, 0, 0 } after arbitrary changes, and a per-index reset touches only that index. A reset after mutation still sees the original defaults, which proves the live table is a copy and not an alias. `SetAdDisable(8)` throws just as `SetAdEnable(8)` does. Because the instance is a lazily created singleton, such tests would need to call `ResetAdEnable()` first to avoid leaking state between cases. That is one more practical reason to have it.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that answers device, tracking and ad queries with fixed placeholder
- * values. Its only state is the ad-enable table, which SetAdEnable switches on per index and
- * IsAdEnable reads. AdaptScreen asks isIphoneXDevice, which returns false here, so perspective
+ * values. Its only state is the ad-enable table, which SetAdEnable switches on and SetAdDisable
+ * switches off per index, ResetAdEnable restores to the built-in defaults (for one index or the
+ * whole table), and IsAdEnable reads. AdaptScreen asks isIphoneXDevice, which returns false here, so perspective
  * cameras always get the scaled field of view.
  */
 namespace CalbeTor
@@ -10,10 +11,20 @@
     {
         private static AdBridge bridgeInstance;
 
+        // 广告类型默认启用状态 Android; ResetAdEnable copies these back into the live table.
+        private static readonly int[] defaultAdEnableAndroid = new int[] { 0, 1, 0, 0, 0, 0, 0, 0 };
+
         // 广告类型是否启用（后台控制） Android
-        private int[] adEnableAndroid = new int[] { 0, 1, 0, 0, 0, 0, 0, 0 };
+        // A copy of the defaults, so switching flags never changes what ResetAdEnable restores.
+        private int[] adEnableAndroid = (int[])defaultAdEnableAndroid.Clone();
 
         private AdBridge(){}
+
+        // Number of ad types in the enable table; valid indices run from 0 to AdTypeCount - 1.
+        public int AdTypeCount
+        {
+            get { return adEnableAndroid.Length; }
+        }
 
         public static AdBridge instance
         {
@@ -91,9 +102,31 @@
 
         public void SetAdEnable(int adTypeIndex)
         {
-            // This only ever sets a flag to 1; nothing here turns one back off, and an index
-            // outside 0 to 7 throws IndexOutOfRangeException.
+            // Sets the flag to 1; SetAdDisable turns it back off. An index outside 0 to 7
+            // throws IndexOutOfRangeException.
             adEnableAndroid[adTypeIndex] = 1;
+        }
+
+        public void SetAdDisable(int adTypeIndex)
+        {
+            // Sets the flag to 0, so IsAdEnable reports 0 for this type until SetAdEnable or
+            // ResetAdEnable switches it on again. An index outside 0 to 7 throws
+            // IndexOutOfRangeException, the same as SetAdEnable.
+            adEnableAndroid[adTypeIndex] = 0;
+        }
+
+        public void ResetAdEnable()
+        {
+            // Puts every flag back to its built-in default, for example when the backend
+            // settings are fetched again and should replace what earlier calls switched.
+            System.Array.Copy(defaultAdEnableAndroid, adEnableAndroid, defaultAdEnableAndroid.Length);
+        }
+
+        public void ResetAdEnable(int adTypeIndex)
+        {
+            // Puts one flag back to its built-in default and leaves the others as they are.
+            // An index outside 0 to 7 throws IndexOutOfRangeException.
+            adEnableAndroid[adTypeIndex] = defaultAdEnableAndroid[adTypeIndex];
         }
 
         public int IsAdEnable(int adTypeIndex)
